When more than one item spawner is in the scene, only the spawner that started most recently shows the mod-loading progress label. Every earlier spawner keeps an empty label that is never updated. Each open spawner should show the loading percentage and hide its label once loading finishes, regardless of how many spawners there are or the order they started in.

Today the Start postfix writes its new label into the single static `_loadingTextGameO` and adds `OnLoaderProgress` to `LoaderStatus.ProgressUpdatedReplaying` again on every successful run. Take spawner A starting, then spawner B. The field now points at B's label, and the handler is subscribed twice. An update of 0.5 runs the handler twice, and both calls write `ModsLoadingProgressLabel(50)` into B's label. A's label keeps the empty string it was created with. At 1.0 both calls write to B, unsubscribe one subscription each, and hide B's label. A's label shows no progress at any point. The cause is that the static state can hold only one label, while the subscription is added once per spawner.

I want the label of every spawner to track progress. I considered a handler per spawner that captures its own label, but that means storing a delegate whose exact type must match the event, and subscriptions would still pile up. A static `List<GameObject>` of labels works with the one existing static handler. In the postfix the label goes into a local, is added to the list, and the handler is removed and then added again. Removing first keeps exactly one subscription no matter how many spawners start. Adding it again probably makes the replaying event push the current value at once, so a spawner that starts halfway through loading gets an up-to-date label straight away. This needs `System.Collections.Generic`.

`OnLoaderProgress` first drops entries whose GameObject Unity reports as destroyed. Unity's `==` override treats those as null, so a spawner torn down mid-load does not cause errors. It then formats the percentage once and writes it to every label. At progress 1 or above it unsubscribes, hides every label, and clears the list. Clearing matters for the case where a spawner starts after loading is done. Its label is the only entry, the re-subscription probably replays the final value, and the label is then hidden and the list emptied again. One behaviour changes when no label exists. The old code returned early and stayed subscribed. The new code loops over an empty list and still unsubscribes at 1, which is harmless because the next postfix subscribes again.

With the new lines, the same A-then-B sequence gives this result. The handler is subscribed once. An update of 0.5 writes the 50 percent label into both A and B. At 1.0 both get the final text, both are hidden, and the list is empty. Rounding stays `(int)Math.Round(progress * 100)`, so 0.456 still shows 46. As before, the text is written before the completion check, so the last value lands even on the call that hides the labels.

The field's doc comment and the comment above the unsubscribe both describe a single label, so I rewrite them. The class header only says the label is kept in a static field, which is still true. A test should start two spawners, feed 0.5 and then 1.0, and check that both labels carry the percentage text and end up inactive. It should also check that destroying one spawner's canvas before an update does not throw.

@@ -12,6 +12,7 @@
 using OtherLoader.Logging;
 using OtherLoader.ItemSpawner.CustomCategories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,11 @@
         private static readonly Vector2 SettingsButtonDimensions = new Vector2(80, 80);
 
         /// <summary>
-        /// Holds the label made by the most recent Start postfix. OnLoaderProgress does nothing
-        /// while it is null.
+        /// Holds the loading label of every spawner whose Start postfix got that far, so each of
+        /// them shows the progress. Destroyed labels are dropped on the next update, and the list
+        /// is cleared once loading finishes.
         /// </summary>
-        private static GameObject? _loadingTextGameO;
+        private static readonly List<GameObject> LoadingTextGameOs = new List<GameObject>();
 
         [HarmonyPriority(Priority.High)]
         [HarmonyPostfix]
@@ -191,17 +193,17 @@
 
                 // The label is built after the controller exists, so if anything fails from here
                 // on, the early return at the top blocks a retry on the next Start.
-                _loadingTextGameO = new GameObject("OtherLoaderUILoadingText");
-                _loadingTextGameO.transform.SetParent(canvas.transform);
-                _loadingTextGameO.transform.localScale = Vector3.one;
-                _loadingTextGameO.transform.localPosition = new Vector3(810, 565, 0);
-                _loadingTextGameO.transform.localRotation = Quaternion.identity;
+                var loadingTextGameO = new GameObject("OtherLoaderUILoadingText");
+                loadingTextGameO.transform.SetParent(canvas.transform);
+                loadingTextGameO.transform.localScale = Vector3.one;
+                loadingTextGameO.transform.localPosition = new Vector3(810, 565, 0);
+                loadingTextGameO.transform.localRotation = Quaternion.identity;
                 
                 // The font is borrowed from the game's own UI so the label matches it. Without the
                 // back button or its text, the custom categories button's text lends it.
                 var refText = __instance.GO_SimpleTiles_BackButton != null ? __instance.GO_SimpleTiles_BackButton.GetComponentInChildren<Text>() : null;
                 
-                var loadingText = _loadingTextGameO.AddComponent<Text>();
+                var loadingText = loadingTextGameO.AddComponent<Text>();
                 loadingText.text = "";
                 // If no back button or text was found, the custom categories button's text
                 // supplies the font. That text is known to be non-null at this point.
@@ -210,7 +212,13 @@
                 loadingText.alignment = TextAnchor.MiddleLeft;
                 loadingText.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 100);
 
+                // Every spawner's label is kept, so each open spawner shows the progress and not
+                // only the most recently started one. Removing the handler before adding it keeps
+                // a single subscription however many spawners start, and adding it again lets the
+                // replaying event bring the new label up to date.
                 // OnLoaderProgress removes itself from this event once progress reaches 1.
+                LoadingTextGameOs.Add(loadingTextGameO);
+                LoaderStatus.ProgressUpdatedReplaying -= OnLoaderProgress;
                 LoaderStatus.ProgressUpdatedReplaying += OnLoaderProgress;
 
                 // Settings button
@@ -339,19 +347,19 @@
         /// </summary>
         private static void OnLoaderProgress(float progress)
         {
-            if (_loadingTextGameO == null)
-            {
-                return;
-            }
-            
-            var textComponent = _loadingTextGameO.GetComponent<Text>();
-            if (textComponent == null)
-            {
-                return;
-            }
-            
+            // Labels whose spawner has been destroyed are dropped before updating the rest.
+            LoadingTextGameOs.RemoveAll(gameO => gameO == null);
+
             int progressPercentage = (int)Math.Round(progress * 100);
-            textComponent.text = PluginAssets.ModsLoadingProgressLabel(progressPercentage);
+            var progressLabel = PluginAssets.ModsLoadingProgressLabel(progressPercentage);
+            foreach (var loadingTextGameO in LoadingTextGameOs)
+            {
+                var textComponent = loadingTextGameO.GetComponent<Text>();
+                if (textComponent != null)
+                {
+                    textComponent.text = progressLabel;
+                }
+            }
             
             // The label text is updated before this check, so the last value is written even on
             // the call that then hides the label.
@@ -361,11 +369,15 @@
                 return;
             }
             
-            // Unsubscribes and hides the label once progress is at 1 or above. Lower values leave
-            // both the label and the subscription in place.
+            // Unsubscribes and hides every label once progress is at 1 or above. Lower values
+            // leave the labels and the subscription in place.
             LoaderStatus.ProgressUpdatedReplaying -= OnLoaderProgress;
             
-            _loadingTextGameO.SetActive(false);
+            foreach (var loadingTextGameO in LoadingTextGameOs)
+            {
+                loadingTextGameO.SetActive(false);
+            }
+            LoadingTextGameOs.Clear();
         }
 
         /// <summary>
